Clicking on a blank or short line in centred or right-aligned inline text can put the caret on the neighbouring line, because a caret that is closer sideways wins. The caret should stay on the line the user clicked, so typing lands where they pointed.

The choice between the two ends of a cluster rests on one number from DistanceToCaret, the squared horizontal gap plus the squared vertical gap. That works while both carets sit on the same line, because the vertical part is then equal and cancels. A cluster that is a line break is different: its leading caret ends one line, and WPF probably reports its trailing caret at the start of the next. The sum then lets a large sideways gap on the clicked line lose to a small sideways gap on the other one. With left-aligned text this rarely shows, but centred or right-aligned lines start at different X positions.

Take a leading caret at X 100 spanning Y 0 to 20, a trailing caret at X 40 spanning Y 20 to 40, and a pointer at (30, 15). Today the leading distance is 4900 and the trailing one is 125, so the result is clusterEnd, although the pointer lies within the leading caret's height. Comparing the vertical gap first gives 0 against 5, so the result is clusterStart. The opposite case fails too: a pointer at (90, 25) scores 125 against 2500 and yields clusterStart, while the vertical gaps of 5 and 0 call for clusterEnd.

Always returning clusterStart for a line break would be simpler, but it would break that second case, where the pointer is on the line after the break, such as an empty last line. Scaling up the vertical term would only move the threshold. Returning both gaps as a tuple and using its CompareTo gives the wanted order without any constant, since tuples compare their first element before the second. The horizontal gap has to become an absolute value, because squaring no longer removes its sign.

When the vertical gaps are equal, comparing absolute horizontal gaps orders the carets as the squares did, and a full tie still goes to the leading edge. The pointer path in BoardCanvas keeps receiving a plain index. A test should pin down a right-aligned editor with a blank line above a longer one, clicked far to the left on the blank line, and a click on an empty last line. I still have to check the exact rectangles WPF returns around a break.

@@ -53,25 +53,27 @@
             return -1;
 
         // The pointer goes to whichever cluster edge, the trailing or the leading caret, is
-        // nearer, and a tie goes to the leading edge.
-        return DistanceToCaret(point, trailingCaret) < DistanceToCaret(point, leadingCaret)
+        // nearer, and a tie goes to the leading edge. The edges of a line break can lie on
+        // different lines, so the vertical gap decides before the horizontal one.
+        return DistanceToCaret(point, trailingCaret).CompareTo(DistanceToCaret(point, leadingCaret)) < 0
             ? clusterEnd
             : clusterStart;
     }
 
     /// <summary>
-    /// This returns a squared distance that is only compared: it uses the horizontal gap to the
-    /// caret's X, and a vertical gap only outside the caret's top-to-bottom span.
+    /// This returns two gaps that are only compared, the vertical one first: it is zero inside the
+    /// caret's top-to-bottom span, so a caret on the pointer's own line beats one on another line.
+    /// The horizontal gap to the caret's X decides between carets with equal vertical gaps.
     /// </summary>
-    private static double DistanceToCaret(Point point, Rect caret)
+    private static (double Vertical, double Horizontal) DistanceToCaret(Point point, Rect caret)
     {
-        double dx = point.X - caret.X;
+        double dx = Math.Abs(point.X - caret.X);
         double dy = point.Y < caret.Top
             ? caret.Top - point.Y
             : point.Y > caret.Bottom
                 ? point.Y - caret.Bottom
                 : 0.0;
-        return dx * dx + dy * dy;
+        return (dy, dx);
     }
 
     private static Brush CreateHitTestBackground()
